Code that reacts to a player levelling up only gets the general change notification, which also fires when the same level is written again and says nothing about the old level. Let listeners hear about real level changes, with the old and new values, so level-based unlocks can respond reliably.

The Level setter stores the value and calls Change(), whatever was there before. An observer therefore gets the same signal for a rewrite of the current level as for a real level-up, and because _Level is already overwritten by then, it cannot read the old level from the player. The heroes screen navigation compares player.Level with player.ConsumeFeatureUnlockLevel, so crossing a level threshold matters to the program, yet anyone wanting to catch that moment has to keep a private copy of the last level.

I add a dedicated event, LevelChanged, next to SquadSlotLevelsChanged, which already sets the pattern of a specific event beside the generic notification. It carries the previous and the new level. The alternative is to make Change() itself conditional in this setter, but that would silence notifications that present observers may depend on, and it still would not tell them the old level. So Change() keeps firing on every write, and the new event comes after it, only when the value differs and someone has subscribed.

With the level at 5, writing 5 calls Change() once today and does the same afterwards, with no LevelChanged. Writing 6 calls Change() once today; afterwards it calls Change() and then LevelChanged with 5 and 6. A listener waiting for an unlock at level 6 can see that the threshold lies between the two values.

The first assignment on a fresh player also counts as a change, for example from 0 to 12. I leave that in and say so in the comment, because a listener can recognise the previous value of 0 and decide for itself whether to celebrate. A drop in level is reported too, since the event describes a change and not only a gain. Tests should pin down silence on an equal write, the argument order, that Change() precedes the event, and that a write with no subscribers does not throw.

@@ -20,6 +20,13 @@
 	/// whole array is replaced.
 	/// </summary>
 	public event System.Action SquadSlotLevelsChanged;
+
+	/// <summary>
+	/// Raised by the Level setter with the previous and the new level, only when the two differ.
+	/// The first assignment on a new player reports a previous level of 0, so listeners that care
+	/// only about levelling up in play should ignore that case.
+	/// </summary>
+	public event System.Action<int, int> LevelChanged;
 
 	string _Name;
 	string _SynergyId;
@@ -292,8 +299,16 @@
 		}
 		set
 		{
+			int previousLevel = _Level;
 			_Level = value;
 			Change();
+
+			// Change() still runs on every write and comes first; the dedicated event follows only
+			// when the level really moved and something subscribed.
+			if (previousLevel != value && LevelChanged != null)
+			{
+				LevelChanged(previousLevel, value);
+			}
 		}
 	}
 
